Every load-time clean-up step for experiments from older builds runs silently and reports nothing, so the loader cannot tell whether loading actually changed the experiment. An experiment that lost retired pills or had its WELVALIX Action Strip pills reordered looks exactly like one that was already clean. The loader therefore cannot mark it modified or offer to save the repaired version. Each step should report how much it changed, zero for a clean experiment. There should also be one call that runs the whole sequence in load order and gives the total.

Today every public step in this class is a `void` method. The four purges all go through the private `Purge`, which collects the pill records whose `ModuleId` matches a predicate. It then removes each one from `exp.PillDirectory.Pills` and clears its `UniqueId` from the Action Strip and the Info Strip. `EnsureWelvalixActionStripOrder` collects the Action Strip positions that hold a WELVALIX pill, sorts those pills by catalogue rank and writes them back in place. Both kinds of step may or may not touch the experiment, and neither tells the caller which happened. The header promises idempotence, but a caller has no way to see that a second run did nothing.

The need comes from the loader. It runs the five steps one after another and discards everything, so it cannot know that a record was dropped or a slot moved. Without that, an experiment repaired on load cannot be flagged as changed, and the fix is redone on every open until someone happens to save.

I want each step to return a count of what it changed. The return type goes from `void` to `int`. That is source-compatible for the existing statement calls in the loader, because they simply ignore the value. For the purges the natural count is the number of pill records removed. Clearing strip slots only ever happens for a removed record, so the record count already answers "did anything change". `Purge` will keep the materialised list it iterates and return its `Count`. For the ordering step I count the slots whose content really changes. Re-writing a pill into the slot it already holds is not a change. So the loop compares ordinally and skips equal entries, and the early return on a missing strip becomes `return 0`. I also add `ApplyAll`, which runs the steps in the same order the loader uses today and sums their results. The loader can switch to one call later without the sequence being written out twice. I keep the individual steps public because the loader calls them by name.

I considered a richer report listing the removed `UniqueId`s per step. That would force a new result type on every caller, and the only question the loader needs answered is whether saving is warranted. A plain count keeps the steps cheap and the signatures simple. I also considered a boolean, but a count costs nothing extra and lets a test pin down exactly how much a step did.

Edge cases: the predicate, the removal order and the strip clearing in `Purge` stay as they are. Only the list is named so it can be counted. For the reorder, positions whose pill already sits where the catalogue wants it are not counted, even when other WELVALIX pills around them move. The ordering itself is unchanged: same positions, same `OrderBy(Rank)`, same assignment. The header comment must now say that steps return their change count and mention `ApplyAll`, and each doc comment gets the meaning of its return value.

An example for the reorder. Take Action Strip slots `a`, `w2`, `x`, `w1`, where `w1` ranks 0 and `w2` ranks 1 in the catalogue. The positions are 1 and 3 and the sorted pills are `w1`, `w2`. Today the slots end as `a`, `w1`, `x`, `w2` and nothing is returned. With the new lines they end the same and the call returns 2. A second run finds slot 1 already `w1` and slot 3 already `w2`, and returns 0. For the purges, an experiment holding two records ending in `.csv-browser` loses both as before, and `PurgeRetiredCsvBrowser` returns 2. Run again, it returns 0.

Tests should check that each purge returns the number of matching records and zero on a clean experiment. They should check that the reorder counts only slots that really change, that a missing Action Strip yields 0, and that `ApplyAll` equals the sum of the steps and returns 0 on its second run over the same experiment.

@@ -2,7 +2,9 @@
  * The load-time clean-ups ExperimentFile runs on an experiment written by an older build. The
  * purges drop pill records of retired modules, together with every strip slot that names them;
  * the last step puts the WELVALIX Action Strip pills back into catalogue order. Each step is
- * idempotent, so running it on an already clean experiment changes nothing.
+ * idempotent, so running it on an already clean experiment changes nothing, and each returns
+ * how many changes it made, so a loader can tell whether the experiment needs saving again.
+ * ApplyAll runs every step in load order and returns the total.
  */
 using WELVALIX.Core.Layouts;
 using WELVALIX.Core.Layouts.Welvalix;
@@ -11,49 +13,77 @@
 
 public static class LegacyPillMigration
 {
+    /// <summary>
+    /// Runs every step in load order and returns the total number of changes; zero means the
+    /// experiment was already clean.
+    /// </summary>
+    public static int ApplyAll(Experiment exp)
+    {
+        int changes = 0;
+        changes += PurgeLegacyDeviceType(exp);
+        changes += PurgeAspirationalWelvalixKinds(exp);
+        changes += PurgeRetiredCsvBrowser(exp);
+        changes += PurgeRetiredSpaDisplayedResults(exp);
+        changes += EnsureWelvalixActionStripOrder(exp);
+        return changes;
+    }
+
     /// <summary>The single device-type pill, split into one pill per device family.</summary>
-    public static void PurgeLegacyDeviceType(Experiment exp)
+    /// <returns>The number of pill records removed.</returns>
+    public static int PurgeLegacyDeviceType(Experiment exp)
         => Purge(exp, id => id.EndsWith(".device-type", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>WELVALIX pill kinds that were declared but never got a renderer.</summary>
-    public static void PurgeAspirationalWelvalixKinds(Experiment exp)
+    /// <returns>The number of pill records removed.</returns>
+    public static int PurgeAspirationalWelvalixKinds(Experiment exp)
     {
         var known = WelvalixPillCatalogue.KindsFor().Select(k => k.ModuleId).ToHashSet();
-        Purge(exp, id => id.StartsWith("welvalix.", StringComparison.Ordinal) && !known.Contains(id));
+        return Purge(exp, id => id.StartsWith("welvalix.", StringComparison.Ordinal) && !known.Contains(id));
     }
 
     /// <summary>The CSV browser pill, retired in favour of session playback.</summary>
-    public static void PurgeRetiredCsvBrowser(Experiment exp)
+    /// <returns>The number of pill records removed.</returns>
+    public static int PurgeRetiredCsvBrowser(Experiment exp)
         => Purge(exp, id => id.EndsWith(".csv-browser", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The SPA displayed-results pill, retired with the SPA result table.</summary>
-    public static void PurgeRetiredSpaDisplayedResults(Experiment exp)
+    /// <returns>The number of pill records removed.</returns>
+    public static int PurgeRetiredSpaDisplayedResults(Experiment exp)
         => Purge(exp, id => string.Equals(id, "spa.displayed-results", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Reorders the WELVALIX pills within the Action Strip slots they already hold, so they follow
     /// the catalogue order; other pills and empty slots stay where they are.
     /// </summary>
-    public static void EnsureWelvalixActionStripOrder(Experiment exp)
+    /// <returns>The number of slots whose pill changed; zero when the order was already right.</returns>
+    public static int EnsureWelvalixActionStripOrder(Experiment exp)
     {
         var slots = exp.Workspace?.ActionStrip?.Slots;
-        if (slots is null) return;
+        if (slots is null) return 0;
         var order = WelvalixPillCatalogue.KindsFor().Select(k => k.ModuleId).ToList();
         int Rank(string id) => exp.PillDirectory.TryGet(id, out var r) && r is not null ? order.IndexOf(r.ModuleId) : -1;
 
         var positions = Enumerable.Range(0, slots.Length).Where(i => Rank(slots[i]) >= 0).ToList();
         var sorted = positions.Select(i => slots[i]).OrderBy(Rank).ToList();
+        int moved = 0;
         for (int k = 0; k < positions.Count; k++)
+        {
+            if (string.Equals(slots[positions[k]], sorted[k], StringComparison.Ordinal)) continue;
             slots[positions[k]] = sorted[k];
+            moved++;
+        }
+        return moved;
     }
 
-    private static void Purge(Experiment exp, Func<string, bool> retired)
+    private static int Purge(Experiment exp, Func<string, bool> retired)
     {
-        foreach (var record in exp.PillDirectory.Pills.Where(p => retired(p.ModuleId)).ToList())
+        var removed = exp.PillDirectory.Pills.Where(p => retired(p.ModuleId)).ToList();
+        foreach (var record in removed)
         {
             exp.PillDirectory.Pills.Remove(record);
             exp.Workspace?.ActionStrip?.Clear(record.UniqueId);
             exp.Workspace?.InfoStrip?.Clear(record.UniqueId);
         }
+        return removed.Count;
     }
 }
